Tournament ranking entries have no order of their own, so sorting a list of them without supplying a comparer fails. Give them a natural leaderboard order: lowest rank number first, ties going to the higher score, remaining ties resolved consistently, so every ranking list sorts alike.

UserRankInfo implements only IDarMsg, so the framework has no idea how two entries relate. The program keeps these entries in lists, highRankList in the tournament message and infoList in the list message, each filled by loading entries from a stream. If code calls Sort() on such a list with two or more entries today, the default comparer finds no IComparable and List throws InvalidOperationException. Anyone who wants leaderboard order has to write a comparison by hand, and two screens could easily settle ties differently.

I want the order to live on the entry itself, through IComparable<UserRankInfo>, because the rank, score and uid it needs are all there. A separate comparer class or a static comparison method would also work, but callers would have to know about it and pass it each time. Rank alone is not enough: tied players compare as equal, and List.Sort is not stable, so their relative position would be unspecified. Score therefore breaks the tie with the larger value first, and uid ascending settles what remains. I use CompareTo on each field rather than subtraction, which could overflow, most obviously with a long score.

Take entry A with rank 2 and score 500, and entry B with rank 1 and score 300. Sorting the pair throws now; afterwards B comes first, because rank decides before score. With both at rank 2 and scores 500 and 900, the 900 entry leads. If the scores match as well, uid 7 precedes uid 12.

A null argument sorts before any entry, which is the usual CompareTo convention. An entry with rank 0 sorts ahead of rank 1; whether 0 ever means unranked still has to be checked, so I give it no special meaning. Nothing sorts by itself, so loaded lists keep their order until a caller asks. Tests should pin down the three levels, the reversed direction of score, the null case, and a result of zero when all three values match.

@@ -11,7 +11,7 @@
 
 namespace Telsavex.Quatano.Odin.SlotTournament
 {
-	public class UserRankInfo : IDarMsg
+	public class UserRankInfo : IDarMsg, IComparable<UserRankInfo>
 	{
 		public static uint msgid_ = 3505666358;	// Odin::SlotTournament::UserRankInfo
 		public static string msgname_ = "Odin::SlotTournament::UserRankInfo";
@@ -79,6 +79,25 @@
 		public IDarMsg NewInstance()
 		{
 			return new UserRankInfo();
+		}
+		
+		// Leaderboard order: lowest rank number first, then higher score, then lower uid
+		public int CompareTo(UserRankInfo other)
+		{
+			if( other == null )
+				return 1;
+			
+			int result = rank.CompareTo(other.rank);
+			if( result != 0 )
+				return result;
+			
+			// Operands are swapped so that the higher score comes first.
+			result = other.score.CompareTo(score);
+			if( result != 0 )
+				return result;
+			
+			// List.Sort is not stable, so uid settles the remaining ties.
+			return uid.CompareTo(other.uid);
 		}
 		
 		// Get the byte size of this message when saved as a binary file.
